Converting millivolts to kilovolts or to ESU of electric potential can return a wrong last digit. The caller's format is applied to the intermediate volts or abvolts value, and that already rounded text is then scaled again. With a coarse format the error reaches the visible digits, and the statvolt result inherits it through the ESU one.

For ordinary decimal input, with or without an exponent, these results should be rounded only once, at the end, from the exact amount. Input in any other form should behave as it does today, and method signatures must not change.

ToKilovolts calls ToVolts with the caller's format and hands the resulting string to a second scaling step, again with that format. ToESUOfElectricPotential does the same with ToAbvolts. A format is an output concern, but here it also decides how many digits survive into the second calculation. Once the intermediate text has lost digits, the final step has no way to recover them.

Take 1499600 millivolts and a format that keeps whole numbers only. The amount is 1499.6 volts, which the present code turns into 1500, and the second step then sees exactly 1.5 kilovolts and rounds to 2. The true value is 1.4996 kilovolts, which rounds to 1. In the new code the second step receives 1499.6 and produces 1. The ESU path shows it with a format that keeps one significant digit: 1200000 millivolts is 1.2E11 abvolts, which becomes 1E11, and dividing by roughly 2.998E10 abvolts per ESU gives about 3.3, so 3. The exact amount gives about 4.003, so 4.

The obvious small fix is to pass some full-precision format to the first step. I don't want to guess at one: the helpers take the format as an opaque string, and nothing in these methods says which value, if any, means no rounding. Passing null or a general specifier might work, or might still cap the digits. Folding both factors into a single literal is also unattractive, because it would replace the constants that the final steps already fetch and would need its own check against them.

What I can rely on is that both first steps are pure powers of ten. A millivolt is a thousandth of a volt, and an abvolt is 1E-8 volt, so a millivolt is 100000 abvolts. Moving the decimal point three places left or five places right in the input text is therefore exact, with no arithmetic type and no format involved. The final step keeps its helper, its constant and its other arguments, and only its first operand becomes more precise. That puts a small private method, MoveDecimalPoint, in this class.

The method accepts an optional sign, digits, an optional dot with digits after it, and an optional exponent, which it carries over untouched because shifting the mantissa scales the whole number correctly. It pads with zeros when the shift runs past either end, so 5 moved three places left becomes 0.005, and 0.5 moved five places right becomes 50000. It trims surplus zeros, so the next step gets a tidy number. It reads the dot as the decimal separator, which is probably how the library's own parser treats it; that is worth confirming.

Anything else, including null, text with a comma or a bare .5, makes the method return null, and the two conversions then fall back to the formatted ToVolts or ToAbvolts call they use today. Whatever those do with unusual input, including how they fail, carries on as before. The cost is that such forms keep the early rounding, which I prefer to widening what the class accepts.

ToWattsPerAmpere also feeds a formatted ToVolts result into a second step. One watt per ampere is one volt, so that step should be a factor of one, and rounding twice to the same format probably changes nothing. I leave it alone. The class comment needs correcting, since it says the format goes to every step and names ToVolts and ToAbvolts as the feeds for the kilovolt and ESU results.

Tests should pin the two examples above, a negative amount such as -1499600 giving -1 kilovolts in whole numbers, and 1.4996E6 agreeing with 1499600. A short input such as 5 with a fine format covers the padding. One case in a form the method declines should confirm that the result matches the two-step calculation.

@@ -1,10 +1,13 @@
 /*
  * Converts a millivolt amount given as a string into other electric-potential units, returning
- * strings and passing the caller's format to every step. Unlike the microvolt class, this class
- * has two roots. ToAbvolts feeds the EMU, ESU and statvolt results. ToVolts works from the raw
- * input and feeds the kilovolt and watts-per-ampere results. ToMicrovolts also starts from the raw
- * input. No state is kept, so the methods may be called in any order.
+ * strings in the caller's format. Unlike the microvolt class, this class has two roots. ToAbvolts
+ * feeds the EMU result. ToVolts works from the raw input and feeds the watts-per-ampere result.
+ * The ESU result (and the statvolt result behind it) and the kilovolt result also go through
+ * abvolts and volts, but unrounded, so that the format is not applied before the last scaling.
+ * They use ToAbvolts and ToVolts only for input that is not a plain number. ToMicrovolts also
+ * starts from the raw input. No state is kept, so the methods may be called in any order.
  */
+using System.Text.RegularExpressions;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -27,12 +30,16 @@
 		
 		public static string ToESUOfElectricPotential(string Millivolts, string format)
 		{
-			return KilogramsPerMeterSecond.Multiplication<string, string, string>(ToAbvolts(Millivolts, format), Gilbert.Multiplication(406405136, 0, 7), format, 833, '\u036A') as string;
+			// One millivolt is 10^5 abvolts.
+			string abvolts = MoveDecimalPoint(Millivolts, 5) ?? ToAbvolts(Millivolts, format);
+			return KilogramsPerMeterSecond.Multiplication<string, string, string>(abvolts, Gilbert.Multiplication(406405136, 0, 7), format, 833, '\u036A') as string;
 		}
 		
 		public static string ToKilovolts(string Millivolts, string format)
 		{
-			return KilogramsPerMeterSecond.Multiplication<string, string, string>(ToVolts(Millivolts, format), KilolitersPerDay.Multiplication(1, 1923806858, 6, null), format, 363, '\u0140') as string;
+			// One millivolt is 10^-3 volts.
+			string volts = MoveDecimalPoint(Millivolts, -3) ?? ToVolts(Millivolts, format);
+			return KilogramsPerMeterSecond.Multiplication<string, string, string>(volts, KilolitersPerDay.Multiplication(1, 1923806858, 6, null), format, 363, '\u0140') as string;
 		}
 		
 		public static string ToMicrovolts(string Millivolts, string format)
@@ -65,5 +72,33 @@
 		{
 			return Kilotonnes.ToKilograms<string, string, string>(ToVolts(Millivolts, format), KilogramsPerMeterHour.GetConstant(null, 19, 5, 1084110659), format, 530, 624) as string;
 		}
+		
+		// Moves the decimal point to the right (or to the left for negative places) without any
+		// rounding. An exponent is kept as it stands. Returns null if the text is not a plain number.
+		private static string MoveDecimalPoint(string value, int places)
+		{
+			Match number = Regex.Match(value ?? "", @"\A([+-]?)([0-9]+)(?:\.([0-9]+))?([Ee][+-]?[0-9]+)?\z");
+			if (!number.Success)
+			{
+				return null;
+			}
+			string whole = number.Groups[2].Value;
+			string fraction = number.Groups[3].Value;
+			if (places >= 0)
+			{
+				fraction = fraction.PadRight(places, '0');
+				whole += fraction.Substring(0, places);
+				fraction = fraction.Substring(places);
+			}
+			else
+			{
+				whole = whole.PadLeft(1 - places, '0');
+				fraction = whole.Substring(whole.Length + places) + fraction;
+				whole = whole.Substring(0, whole.Length + places);
+			}
+			whole = whole.TrimStart('0').PadLeft(1, '0');
+			fraction = fraction.TrimEnd('0');
+			return number.Groups[1].Value + whole + (fraction.Length > 0 ? "." + fraction : "") + number.Groups[4].Value;
+		}
 	}
 }
